When a commit has no asset type, the uploader always fails with the same vague "No files to upload, or none of the items is associated to an Asset Type." message. Nothing says whether nothing was added, everything was skipped as a default file, or files arrived without an asset type. The failure should say which case applies, and how many entries it involved, so configuration mistakes are quick to find.

In `OnItemAddedCallback`, an entry without a `SourceInstance` is dropped when `IgnoreDefaultFiles` is set. Otherwise the entry goes into `_manifest`, and `_config.AssetType` is taken from the first entry whose source instance carries one. `CommitAsync` then adds manifest.json and throws an `InvalidOperationException` if `_config.AssetType` is still null. That exception is caught and wrapped as the inner exception of "Upload Commit failed". The message joins two different situations, and a third one (every entry filtered out by `IgnoreDefaultFiles`) falls under "No files to upload" with no hint that a setting caused it. The class keeps no record of what happened to the entries, so by commit time it cannot tell these cases apart.

I want two counters: one for entries accepted into the manifest and one for entries ignored by the default-file filter. I increment them with `Interlocked.Increment` because the consumer base may call the callback concurrently. `System.Threading` is already imported. `CommitAsync` reads both counts with `Volatile.Read` before it builds and adds manifest.json. That entry probably goes through the same callback and would otherwise change the numbers, landing in one counter or the other depending on `IgnoreDefaultFiles`. A small static helper then picks the message. If entries were added, none carried an asset type. If none were added but some were ignored, the filter removed them. If neither happened, there was nothing to upload. I considered asking `_manifest` how many entries it holds, but nothing in this class shows such a member on `SiokitManifest`, and that count would also include manifest.json.

The check stays under `_config.AssetType == null`, so every case that succeeds today still succeeds. A configuration with an explicit asset type and zero entries still uploads just manifest.json. The exception type, the catch blocks and the "Upload Commit failed" wrapper are unchanged. Only the inner message text differs, and giving that text meaning is the point of the task. The comment above the check needs a note that the message now names the case. The counters are never reset, which matches the single-commit life of the manifest, since `_manifest` is also never cleared.

Example: `IgnoreDefaultFiles` is false, `AssetType` is not configured, and three entries arrive whose source instances have no asset type. Today the inner message is "No files to upload, or none of the items is associated to an Asset Type." With the counters it becomes "None of the 3 items to upload is associated to an Asset Type." In a second run `IgnoreDefaultFiles` is true and two entries without a source instance arrive. Today the message is the same combined text. Now it reads "No files to upload; 2 entries produced by the Collector infrastructure were ignored because IgnoreDefaultFiles is set." With no entries at all it is simply "No files to upload."

Tests should use the constructor that takes a mock `IUploaderServiceClientApi` and cover each of the three cases through the inner exception of the thrown `InvalidOperationException`. They should also check that a configured asset type with no entries still reaches the mock client, so the new counting cannot block an upload that works today.

@@ -36,6 +36,11 @@
         private readonly IUploaderServiceClientApi _customWebClient;
         private readonly SiokitCommon.SiokitManifest _manifest;
 
+        // Counts of entries accepted into the manifest and of entries skipped by IgnoreDefaultFiles,
+        // used to explain why a commit has nothing it can upload.
+        private int _addedEntryCount;
+        private int _ignoredEntryCount;
+
         /// <summary>
         /// The caller supplies the service client, and it must not be null; the other constructor
         /// builds a real UploaderServiceClient instead.
@@ -115,6 +120,7 @@
             if (_config.IgnoreDefaultFiles && entry.SourceInstance == null)
             {
                 // Ignore entries from files produced by the Collector infrastructure.
+                Interlocked.Increment(ref _ignoredEntryCount);
                 return;
             }
 
@@ -139,10 +145,31 @@
             }
 
             await _manifest.AddManifestEntryToManifestAsync(entry);
+            Interlocked.Increment(ref _addedEntryCount);
+        }
+
+        private static string DescribeMissingAssetType(int addedEntryCount, int ignoredEntryCount)
+        {
+            if (addedEntryCount > 0)
+            {
+                return $"None of the {addedEntryCount} items to upload is associated to an Asset Type.";
+            }
+
+            if (ignoredEntryCount > 0)
+            {
+                return $"No files to upload; {ignoredEntryCount} entries produced by the Collector infrastructure were ignored because IgnoreDefaultFiles is set.";
+            }
+
+            return "No files to upload.";
         }
 
         public override async Task CommitAsync(IProgress<IProgressDetails> progress, CancellationToken cancellationToken, PauseToken pauseToken)
         {
+            // The counts are taken before manifest.json is added so that they cover only the
+            // entries supplied by the caller.
+            int addedEntryCount = Volatile.Read(ref _addedEntryCount);
+            int ignoredEntryCount = Volatile.Read(ref _ignoredEntryCount);
+
             try
             {
                 // manifest.json is built as JSON from CollectionInfo() and added like any other
@@ -152,10 +179,11 @@
                 await Add(collectionInfoItem, cancellationToken);
 
                 // The asset type must have come from the configuration or from an entry by now;
-                // this exception is caught below and wrapped as "Upload Commit failed".
+                // the message says which case applies, and this exception is caught below and
+                // wrapped as "Upload Commit failed".
                 if (_config.AssetType == null)
                 {
-                    throw new InvalidOperationException("No files to upload, or none of the items is associated to an Asset Type.");
+                    throw new InvalidOperationException(DescribeMissingAssetType(addedEntryCount, ignoredEntryCount));
                 }
 
                 var webservice = new UploaderWebService(Trace, Session.ExecutionContext, _customWebClient);
